Every connect to the camera starts with RTSP over HTTP and moves to TCP only when the HTTP connect fails. A TCP-only camera therefore pays for a failed HTTP attempt on each reconnect. A camera whose HTTP session connects but never sends audio or video never gets a TCP attempt at all.

Reconnects should start with the transport that last connected, or with the other one if that session delivered no media, and still fall back in either direction. The first connect must stay HTTP first. A failed TCP-first attempt should log its own error.

ConnectStream has a fixed order today. It parses the port with "80" as the fallback, builds an RtspHttpSession and calls Connect. Only if that returns false does it parse the port again with "554", disconnect the failed session and build an RtspTcpRetrySession. Nothing about the outcome is kept, so the next call starts from the same point.

This costs something in two situations. The first is a camera that speaks only plain RTSP over TCP. Every reconnect has to wait for the HTTP attempt to fail, and every reconnect logs the same error, although the previous connect has already shown which transport works. How long the wait lasts depends on the session class, but it is probably a network timeout in the bad case.

The second situation is worse, because the fallback never helps. The only signal the code looks at is the boolean from Connect. If the HTTP session connects and then delivers no packets, flag is true and the TCP branch is skipped. A later reconnect makes the same choice, so the stream can stay silent even though TCP might work.

I want the provider to remember a preferred transport between connects. It starts as HTTP, which keeps the first connect as it is now. A successful Connect makes its transport the preferred one, and the other transport remains the fallback. Both directions then need the same steps, so the port parsing, the ContentBase string and the construction of the session move into one method that takes the transport. The two constructor calls keep their arguments, including the different IPv6 arguments: base.IsIpv6Allowed() for HTTP and conParams.IsIpv6Enabled for TCP.

Take an address with no port and a camera that accepts only TCP. Today the first connect sets Port to 80, fails, sets Port to 554 and succeeds, and the second connect repeats exactly that. With the preference, the first connect is unchanged, but the second sets Port to 554 straight away, builds ContentBase with 554 and succeeds without touching port 80. If the address has an explicit port such as 8554, both transports use 8554, as they do now, and only the session type differs.

For the silent case I need to know whether a connected session has delivered anything. A single flag is enough: RegisterCallbacks sets it, and the first non-empty audio or video packet clears it. If the flag is still set when the session is torn down, the preference moves to the other transport. With a silent HTTP session, the next connect therefore tries TCP first and still returns to HTTP if TCP refuses.

The obvious place to clear the flag is inside OnVideoDataReceived and OnControlMessageReceived, but both are protected virtual in an abstract class. A subclass that overrides one without calling the base method would look silent for ever, and its transport would flip on each reconnect. I therefore register two small private methods that note the packet and then call the virtual handler with the same arguments. Overrides still run as before and have nothing new to do.

RegisterCallbacks can itself be overridden. Because the flag is set there and not in ConnectStream, a subclass that registers its own callbacks never starts the wait, so its sessions are never judged silent. It still benefits from the remembered transport. The flag must be set before SetCallbacks is called, since a packet could arrive immediately and a later assignment would overwrite the fact that it did.

Null and empty packets do not count as media, which matches the video handler: it resets the splitter and drops them. Keep-alive messages do not count either, because a session can stay alive without carrying any audio or video. Audio alone does count. A session that carries sound but no picture is a different problem, and switching transport on it would be a guess.

Exceptions need care. Connect may throw instead of returning false, and today an exception leaves ConnectStream without any fallback. I keep that, but a remembered TCP transport that throws each time would keep HTTP from ever being tried. So an exception during an attempt puts the preference back to HTTP before it is rethrown, and the next connect uses the order we have today. When both attempts merely return false, the preference stays, because a camera that is rebooting should not make us forget what worked.

I check for silence in DisconnectStream, and again at the start of ConnectStream in case a reconnect happens without a disconnect. The check clears the flag, so running it twice cannot flip the preference back. There is one side effect: a user who stops the stream before the first packet arrives also moves the preference. I accept that, since the fallback still reaches the other transport. A minimum waiting time would need a limit that fits the timeouts of the surrounding program, and I would have to invent it.

The flag is volatile because packets probably arrive on a thread owned by the session, while connecting and disconnecting happen elsewhere. A late packet from an old session could clear the flag for a new one. The result would only be that one silent session goes unnoticed, so I do not add a lock for it. The preference is a private field of the provider, so it lasts as long as the instance and is not written to any setting.

The existing error text says that HTTP failed and TCP comes next, which would be wrong in the other direction. I keep that text for HTTP first and add a matching message for TCP first. The try/catch around Disconnect of the failed session serves both directions as it stands. The file's opening comment describes a fixed order of two stages, so it has to be updated as well.

Tests should pin the order of attempts with stub sessions, which probably needs a seam for creating them. The cases are: a fresh provider tries HTTP first; after HTTP fails and TCP connects, the next connect tries TCP alone; a connected session with no packets, or only empty ones, makes the next connect start with the other transport; one non-empty packet keeps the transport; two refusals leave the preference alone; and an exception from TCP leads back to HTTP first. One more case should override OnVideoDataReceived without calling the base method and check that the transport stays.

@@ -1,7 +1,9 @@
 /*
- * Connects to an RTSP camera in two stages: it first builds an RtspHttpSession on the address's
- * port, with "80" given as the fallback, and if that Connect returns false it builds an
- * RtspTcpRetrySession with "554" as the fallback port and returns that attempt's result.
+ * Connects to an RTSP camera over one of two transports: an RtspHttpSession on the address's port,
+ * with "80" given as the fallback, or an RtspTcpRetrySession with "554" as the fallback port. The
+ * first connect tries HTTP and then TCP. Later connects start with the transport that connected
+ * last, or with the other one if that session delivered no audio or video. If the first Connect
+ * returns false, the result of the second attempt is returned.
  * RegisterCallbacks hands three handlers to whichever session was kept. Video packets are gathered
  * by a FrameSplitter, cut at H.264 start codes and pushed to FrameDecoder. Audio payloads become
  * sound frames chosen by the codec id stored in the session's AudioStreamInfo.CodecData.
@@ -21,6 +23,15 @@
 /// </summary>
 public abstract class RtspHttpFallbackFrameProvider : RtspStreamProviderBase
 {
+    /// <summary>
+    /// The two transports that ConnectStream can try.
+    /// </summary>
+    private enum TransportKind
+    {
+        Http,
+        Tcp
+    }
+
     protected bool useHttpTunnel;
     protected RtspSessionBase rtspSession;
     protected bool useVideoChannel = true;
@@ -28,6 +39,11 @@
     protected bool useAudioChannel = true;
     protected FrameSplitter jpegAssembler = new FrameSplitter();
     protected G711Decoder g711Codec = new G711Decoder(RawG711UFrame.Granularity());
+    // The transport that the next ConnectStream tries first.
+    private TransportKind preferredTransport = TransportKind.Http;
+    // True from RegisterCallbacks until the first non-empty audio or video packet. Volatile,
+    // because packets may arrive on a different thread from the one that connects.
+    private volatile bool awaitingMedia;
 
     public RtspHttpFallbackFrameProvider(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
@@ -47,25 +63,20 @@
         base.ConnectStream();
         // The splitter is reset on every connect, just as it is when an empty packet arrives.
         jpegAssembler.Reset();
-        bool flag = false;
-
-        Port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, Basic.Utils.Network.AddressPart.Port, "80"));
-        ContentBase = string.Format("rtsp://{0}:{1}{2}", Host, Port, Path);
-        rtspSession = new RtspHttpSession(conParams.Login, conParams.Password, rtsp, Host, Port, Path, conParams.IsNarrow, useRtpOverTcp, useHttpTunnel,
-            useVideoChannel, useAudioChannel, base.IsIpv6Allowed());
-        // This result decides whether the TCP retry below runs.
-        flag = rtspSession.Connect();
+        // Covers a reconnect that was not preceded by DisconnectStream.
+        SwitchTransportIfSilent();
+        TransportKind first = preferredTransport;
+        // This result decides whether the other transport is tried below.
+        bool flag = TryConnect(first, rtsp);
 
         if (flag == false)
         {
-            Logger.Error("Ошибка при подключении к камере по RTP over HTTP, сейчас будет выполнена попыка подключения по RTP over TCP.");
-            // The retry reads the same address again with "554" as its fallback, so only an
-            // address without an explicit port changes ports here. ContentBase is rebuilt to
-            // match.
-            Port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, Basic.Utils.Network.AddressPart.Port, "554"));
-            ContentBase = string.Format("rtsp://{0}:{1}{2}", Host, Port, Path);
-            // The failed HTTP session is disconnected before it is replaced. The result of this
-            // second attempt becomes the result of ConnectStream.
+            if (first == TransportKind.Http)
+                Logger.Error("Ошибка при подключении к камере по RTP over HTTP, сейчас будет выполнена попыка подключения по RTP over TCP.");
+            else
+                Logger.Error("Ошибка при подключении к камере по RTP over TCP, сейчас будет выполнена попытка подключения по RTP over HTTP.");
+            // The failed session is disconnected before it is replaced. The result of the second
+            // attempt becomes the result of ConnectStream.
             try
             {
                 rtspSession.Disconnect();
@@ -75,19 +86,68 @@
                 // Only the message is logged, so a failing Disconnect never stops the retry.
                 Logger.Error(ex.Message);
             }
-            rtspSession = new RtspTcpRetrySession(conParams.Login, conParams.Password, rtsp, Host, Port, Path, conParams.IsNarrow, useRtpOverTcp, useHttpTunnel,
-            useVideoChannel, useAudioChannel, conParams.IsIpv6Enabled);
-            flag = rtspSession.Connect();
+            flag = TryConnect(OtherTransport(first), rtsp);
         }
         return flag;
+    }
+
+    /// <summary>
+    /// Makes one connection attempt and remembers the transport if it succeeds. When both
+    /// transports return false the preference is kept; an exception puts it back to HTTP.
+    /// </summary>
+    private bool TryConnect(TransportKind transport, RtspStreamType streamType)
+    {
+        try
+        {
+            // The fallback port matters only for an address without an explicit port.
+            string fallbackPort = transport == TransportKind.Http ? "80" : "554";
+            Port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, Basic.Utils.Network.AddressPart.Port, fallbackPort));
+            ContentBase = string.Format("rtsp://{0}:{1}{2}", Host, Port, Path);
+            if (transport == TransportKind.Http)
+                rtspSession = new RtspHttpSession(conParams.Login, conParams.Password, streamType, Host, Port, Path, conParams.IsNarrow, useRtpOverTcp, useHttpTunnel,
+                    useVideoChannel, useAudioChannel, base.IsIpv6Allowed());
+            else
+                rtspSession = new RtspTcpRetrySession(conParams.Login, conParams.Password, streamType, Host, Port, Path, conParams.IsNarrow, useRtpOverTcp, useHttpTunnel,
+                    useVideoChannel, useAudioChannel, conParams.IsIpv6Enabled);
+
+            if (!rtspSession.Connect())
+                return false;
+            preferredTransport = transport;
+            return true;
+        }
+        catch (Exception)
+        {
+            // Otherwise a TCP attempt that always throws would keep HTTP from being tried again.
+            preferredTransport = TransportKind.Http;
+            throw;
+        }
+    }
+
+    private static TransportKind OtherTransport(TransportKind transport)
+    {
+        return transport == TransportKind.Http ? TransportKind.Tcp : TransportKind.Http;
+    }
+
+    /// <summary>
+    /// Prefers the other transport if the last session connected but delivered no media. The flag
+    /// is cleared, so a second call for the same session changes nothing.
+    /// </summary>
+    private void SwitchTransportIfSilent()
+    {
+        if (!awaitingMedia)
+            return;
+        awaitingMedia = false;
+        preferredTransport = OtherTransport(preferredTransport);
     }
 
     /// <summary>
     /// The null check makes repeated calls do nothing. If Disconnect throws, the field is still
     /// cleared before the exception is rethrown, so the next connect always builds a new session.
+    /// A session that delivered no media makes the next connect start with the other transport.
     /// </summary>
     protected override void DisconnectStream()
     {
+        SwitchTransportIfSilent();
         try
         {
             if (rtspSession != null)
@@ -105,7 +165,20 @@
 
     protected override void RegisterCallbacks()
     {
-        rtspSession.SetCallbacks(OnVideoDataReceived, OnControlMessageReceived, OnKeepAliveReceived);
+        // Set first, because a packet may arrive as soon as the callbacks are in place.
+        awaitingMedia = true;
+        rtspSession.SetCallbacks(HandleVideoPacket, HandleAudioPacket, OnKeepAliveReceived);
+    }
+
+    /// <summary>
+    /// Notes that media has arrived before calling the virtual handler, so that an override does
+    /// not have to call the base method for the transport to be kept.
+    /// </summary>
+    private void HandleVideoPacket(byte[] b, bool c)
+    {
+        if (b != null && b.Length != 0)
+            awaitingMedia = false;
+        OnVideoDataReceived(b, c);
     }
 
     /// <summary>
@@ -136,6 +209,16 @@
     }
 
     /// <summary>
+    /// Does for audio what HandleVideoPacket does for video.
+    /// </summary>
+    private void HandleAudioPacket(byte[] b, bool c)
+    {
+        if (b != null && b.Length != 0)
+            awaitingMedia = false;
+        OnControlMessageReceived(b, c);
+    }
+
+    /// <summary>
     /// Handles audio payloads. The codec is identified on every call from the session's CodecData
     /// rather than once per connection.
     /// </summary>
@@ -209,6 +292,7 @@
         base.OnSoundFrame(frame);
     }
 
+    // Keep-alive messages do not count as media when the transport is judged.
     protected virtual void OnKeepAliveReceived(byte[] b)
     {
         if (b == null || b.Length == 0)
